Every SSH packet costs more system calls than it needs to. Sending writes the ciphertext and the MAC as two separate socket writes. Two small back-to-back writes are the pattern Nagle's algorithm can stall while it waits for an acknowledgement. Receiving reads straight from the socket in small pieces: the first cipher block, then the rest of the packet, then the MAC. The version exchange reads one socket byte at a time. Bulk transfers and interactive sessions both pay for this. Each packet should go out in a single write and come in with as few socket reads as possible, with no change on the wire.

Send builds the clear packet, computes the MAC over the sequence number and that packet, encrypts into a fresh wire array, and then calls stream.Write twice: once for the ciphertext and once for the MAC. The socket is a plain NetworkStream with default options. So the second, short write can sit behind the first until the peer acknowledges it. Combined with delayed acknowledgements on the other side, that can add a noticeable pause to every request and reply exchange. Even without the stall, it is two kernel transitions where one would do.

Receive has the mirror problem. It calls ReadFully(recvBlock) for the first block, ReadFully(rest) for the remainder, and ReadFully(expected.Length) for the MAC. Each of those loops over stream.Read directly on the NetworkStream, so a packet costs at least three socket reads. The first is only 8 or 16 bytes. ExchangeVersions is worse per byte: it calls stream.ReadByte() for every character of every line it reads.

The most direct cure for the reads is to put a BufferedStream over the NetworkStream and send every read through it. I keep it as a separate input field rather than replacing stream. Writes stay on the NetworkStream, so nothing sits in a write buffer waiting for a flush. There is one rule that matters: once bytes are read ahead, they belong to later packets. So every read in the class must use the buffer and never the raw stream. That covers ReadByte in ExchangeVersions and the Read inside ReadFully, and I state the rule in the field's comment. The version exchange is the case where this shows most plainly. The server's first binary packet may well arrive in the same segment as its identification line. It then lands in the buffer during ExchangeVersions and is handed to the first Receive from there. I use a 32 KiB buffer. For reads at least as large as the buffer while it is empty, BufferedStream goes straight to the socket, so large packets are not copied twice.

ReceiveTimeout still works because it is set on the socket, and the buffered Read just calls the NetworkStream's Read, which throws on timeout as before. For Close I leave things alone. It closes the NetworkStream and the socket, and the BufferedStream holds no socket of its own, so there is nothing else to release. Disposing it could only add a failure inside the try that would skip socket.Close().

For Send, I compute the MAC first, as now, and then allocate one wire array of packet length plus MAC length. The cipher encrypts into its front, or, when there is a MAC but no cipher, the clear packet is copied there. The MAC is then copied into the tail and a single stream.Write goes out. When there is neither cipher nor MAC, as during the first key exchange, wire is simply the packet, exactly as today, so unkeyed traffic gets no extra copy. The bytes on the wire are identical: ciphertext followed by MAC, sequence number bumped once per packet. I also reword the MAC comment, which said the MAC is written after the ciphertext; it is now placed there within the same buffer.

For Receive, the MAC follows the encrypted packet directly, so the remainder and the MAC can be taken in one ReadFully of rest plus MAC length. That needs the MAC length before the MAC is computed, so I take recvMac.HashSize / 8. For the framework's HMAC classes, which the key exchange probably constructs, Hash is exactly that many bytes. The comparison then runs over macLength bytes of the tail, starting at offset rest, against expected. It keeps the same no-early-exit OR accumulation and the same "MAC error" exception. The rest > 0 guard now only protects the decrypt or copy. ReadFully of zero returns an empty array without touching the stream, so a packet that fits in one block still reads its MAC correctly.

A worked case helps. Take a 16-byte block cipher with a 20-byte MAC and a 100-byte payload. Padding is 16 - 105 % 16 = 7, packetLength is 108, and the packet is 112 bytes. Today Send issues writes of 112 and 20 bytes; afterwards it issues one write of 132. On receipt, today's code does ReadFully(16), ReadFully(96) and ReadFully(20), each straight against the socket. Afterwards it does ReadFully(16) and ReadFully(116), and both are usually served from a single socket read into the buffer.

An unkeyed case: block 8 and a 10-byte payload give padding 9, packetLength 20, and 24 bytes in total. Send still writes the packet array itself, once, and Receive reads 8 and then 16 bytes, now through the buffer.

What stays the same is everything a peer or caller can observe. Packet layout, padding rules, sequence numbering, the recvSeq increment after the MAC check, decompression after verification, and the exception texts and codes are all unchanged. Callers still call Send, Receive and ExchangeVersions and read ServerVersion and ServerLineTerminator as before.

A test should pin down three things. First, a server that sends its identification line and its KEXINIT in one segment must still be parsed correctly. Second, a keyed packet must round-trip, including one whose total length equals a single block. Third, a corrupted MAC byte must still raise the MAC error. A test with a stream that counts calls can also confirm that one Send produces exactly one Write.

@@ -33,6 +33,14 @@
 		private Compression.Codecs.ICompressor sendCompressor, recvCompressor;
 		private string sendCompression = "none", recvCompression = "none";
 		private bool authenticated;
+		private const int ReadBufferSize = 32 * 1024;
+		/// <summary>
+		/// Reads go through this buffer so that the small reads of a packet (the first block, then
+		/// the rest with its MAC) are served from memory rather than each costing a socket read.
+		/// Writes go to the stream directly. Bytes read ahead belong to later packets, so every
+		/// read must use this and never the stream itself.
+		/// </summary>
+		private BufferedStream input;
 
 		internal SshPacketStream(Socket socket)
 		{
@@ -40,6 +48,8 @@
 			// ownsSocket is false, so closing the stream leaves the socket open; Close shuts both
 			// itself.
 			stream = new NetworkStream(socket, false);
+			// Closing the stream is enough; this buffer holds no socket of its own.
+			input = new BufferedStream(stream, ReadBufferSize);
 		}
 
 		/// <summary>The server's identification line, without its line end.</summary>
@@ -66,7 +76,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				int b;
-				while ((b = stream.ReadByte()) >= 0 && b != '\n')
+				// Each byte comes from the read buffer, not from its own socket read. Anything the
+				// server sends after its identification line stays buffered for Receive.
+				while ((b = input.ReadByte()) >= 0 && b != '\n')
 				{
 					if (sb.Length > 1024)
 						throw new SshTransportException("Identification line too long", "VERSION");
@@ -163,18 +175,27 @@
 				Buffer.BlockCopy(pad, 0, packet, 5 + payload.Length, padding);
 				byte[] mac = null;
 				// The MAC covers the sequence number and the whole unencrypted packet, and it is
-				// written after the ciphertext.
+				// placed after the ciphertext in the same buffer, so packet and MAC leave in one
+				// write rather than two small ones that Nagle's algorithm could hold back.
 				if (sendMac != null)
 					mac = ComputeMac(sendMac, sendSeq, packet, packet.Length);
-				byte[] wire = packet;
+				int macLength = mac != null ? mac.Length : 0;
+				byte[] wire;
 				if (sendCipher != null)
 				{
-					wire = new byte[packet.Length];
+					wire = new byte[packet.Length + macLength];
 					sendCipher.Encrypt(packet, 0, packet.Length, wire, 0);
 				}
+				else if (macLength > 0)
+				{
+					wire = new byte[packet.Length + macLength];
+					Buffer.BlockCopy(packet, 0, wire, 0, packet.Length);
+				}
+				else
+					wire = packet;
+				if (mac != null)
+					Buffer.BlockCopy(mac, 0, wire, packet.Length, macLength);
 				stream.Write(wire, 0, wire.Length);
-				if (mac != null)
-					stream.Write(mac, 0, mac.Length);
 				// Every packet counts, keyed or not; the uint wraps to 0 after 2^32.
 				sendSeq++;
 			}
@@ -199,9 +220,12 @@
 			byte[] packet = new byte[4 + packetLength];
 			Buffer.BlockCopy(clearFirst, 0, packet, 0, recvBlock);
 			int rest = packet.Length - recvBlock;
+			// The MAC follows the packet directly, so the rest of the packet and the MAC are read
+			// together. HashSize is in bits.
+			int macLength = recvMac != null ? recvMac.HashSize / 8 : 0;
+			byte[] tail = ReadFully(rest + macLength);
 			if (rest > 0)
 			{
-				byte[] tail = ReadFully(rest);
 				if (recvCipher != null)
 					recvCipher.Decrypt(tail, 0, rest, packet, recvBlock);
 				else
@@ -210,12 +234,11 @@
 			if (recvMac != null)
 			{
 				byte[] expected = ComputeMac(recvMac, recvSeq, packet, packet.Length);
-				byte[] got = ReadFully(expected.Length);
 				// Every byte is compared before failing, so the time taken does not depend on
-				// where the bytes differ.
+				// where the bytes differ. The received MAC sits in the tail after the packet bytes.
 				int diff = 0;
-				for (int i = 0; i < got.Length; i++)
-					diff |= got[i] ^ expected[i];
+				for (int i = 0; i < macLength; i++)
+					diff |= tail[rest + i] ^ expected[i];
 				if (diff != 0)
 					throw new SshTransportException("MAC error", "MAC_ERROR");
 			}
@@ -247,8 +270,8 @@
 			while (got < n)
 			{
 				// A read may return fewer bytes than asked for, so this loops; a return of 0 means
-				// the peer closed.
-				int r = stream.Read(buf, got, n - got);
+				// the peer closed. Reads go through the buffer so read-ahead bytes are not lost.
+				int r = input.Read(buf, got, n - got);
 				if (r <= 0)
 					throw new SshTransportException("Connection closed by server", "CONNECTION_LOST");
 				got += r;
